Near the ends of an array, Binning just drops the points that fall outside. The window is then cut on one side only, so on a sloping signal the average leans towards the interior, and sums there cover fewer points than elsewhere. Callers should be able to choose, at construction or later, how such a window is treated: as today, cut evenly so that it stays centered where possible, or moved inward so that it keeps its width as far as the array allows. Existing callers must get the same results, and a window entirely outside the array must still yield zero.

GetBinnedValue walks every index from location plus _BinOfstMin to location plus _BinOfstMax and adds only those that lie between 0 and data.Length - 1. That is safe, and BinCount tells how many points took part, but it fixes one policy for the ends of the array: whatever hangs over is lost, and nothing compensates for it on the other side.

The cost shows up in the average. Take data of 10, 20, 30, 40, 50 with offsets of -2 and 2. At location 2 the window holds all five points and the average is 30, exactly the value at that index. At location 0 the window runs from -2 to 2, only indexes 0 to 2 are added, the sum is 60, the count is 3 and the average is 20. The point itself is 10. The signal has not changed shape; the window has simply become lopsided, and its center has drifted one index to the right.

There are two reasonable cures, and they pull in different directions. Someone who cares about position wants the window to stay centered, even if it gets narrower. Someone who compares sums or noise levels wants the same number of points everywhere, even if the window is no longer centered. Neither can stand in for the other, so I want a choice of three behaviours: the present one, an even cut and an inward move. An enum, BinEdgeMode, with Truncate, Symmetric and Shift says that more clearly than a pair of booleans, which would also permit a meaningless combination.

The default has to remain the present behaviour. The separation code constructs Binning with a single width taken from configuration and calls GetBinnedAvgValue on a frame at index j, so any silent change near the ends would alter its numbers. Truncate is therefore the initial value of the EdgeMode property, and the one-argument constructor keeps its signature. A second constructor takes the mode and chains to the first, so the width is handled in one place only.

A caller could try to get these effects from outside by adjusting BinOfstMin or BinOfstMax before each call near an end. I don't like that: the offsets belong to the object's configuration, so the caller would have to restore them afterwards, and the header comment says they stay BinPts - 1 apart, which rules out a narrower window without touching the width too. The decision depends on the array length and the location, and GetBinnedValue is where both are known.

Inside GetBinnedValue I would rather settle the range first and then sum it than add mode checks to the loop. A private helper, FindBinRange, takes the length and the location and returns the first and last index. The loop then adds every index in that range with no test per point. For Truncate the helper clamps the low bound to 0 and the high bound to length - 1, which selects precisely the indexes that pass today's condition, in the same ascending order, so the floating-point sum is the same as well.

For the even cut, the helper works out how many points are lost past each end and takes the larger of the two from both sides of the unclamped window. In the example at location 0, two points are lost on the left and none on the right, so the range shrinks to index 0 alone and the average is 10, the value of the point itself. Using the larger loss also covers an array shorter than the window, where both sides overhang by different amounts; the result is still inside the array because each side gives up at least what it lost.

That rule has an awkward corner when the offsets are not symmetric. With offsets of -1 and 2 on the same five values, location 4 gives a window from 3 to 6. Two points are lost on the right, and taking two from the left as well would give a range from 5 to 4, which is empty. The center of that window lies outside the array, so no centered range exists. Returning 0 for a location that plainly has data would be worse than an off-center average, so in this case the helper keeps the truncated range, indexes 3 and 4, with a count of 2 and an average of 45.

For the inward move, each side takes over what the other side lost, limited by the array. With offsets of -2 and 2 at location 0, the left side loses two points, so the last index moves from 2 to 4. The sum becomes 150 over 5 points and the average 30. If the array is shorter than the window, the limits stop the range at both ends and it covers the whole array, so BinCount can still be below BinPts there.

A window that does not touch the array at all needs its own decision. Moving it inward from any distance would make a wildly wrong location return plausible data from the nearest end, which hides a mistake. The helper therefore returns an empty range before it looks at the mode. The sum and BinCount stay 0, and GetBinnedAvgValue still reaches its return of 0. An empty array takes the same path, since its last index is -1.

Two comments stop being accurate and need to follow. The header speaks of the number of in-range points, but the even cut may leave out points that are in range, so it should say summed points and mention the mode. The remark above the loop says that outside indexes are skipped and fewer points are covered near the ends, which no longer holds when the window moves inward.

Tests should pin the three results at location 0 of the five-value array, averages of 20, 10 and 30 with counts of 3, 1 and 5, and the mirrored cases at location 4. They should also check that all modes agree at location 2, that the uneven offsets at location 4 fall back to two points, that an array shorter than the window never reads out of bounds, and that a location far outside gives 0 with a count of 0 in every mode.

@@ -1,12 +1,25 @@
 /*
  * Sums or averages a window of BinPts consecutive array points placed around a given index. The
  * window is stored as two offsets from the index, kept BinPts - 1 apart, and each offset setter
- * recomputes the other bound. GetBinnedValue leaves the sum and the number of in-range points in
- * BinValue and BinCount, which GetBinnedAvgValue then reads.
+ * recomputes the other bound. GetBinnedValue leaves the sum and the number of summed points in
+ * BinValue and BinCount, which GetBinnedAvgValue then reads. EdgeMode decides what happens to a
+ * window that reaches past an end of the array.
  */
 using System;
 
 namespace ClassLib_Utilities.DataProcessing {
+    /// <summary>
+    /// What to do with a window that reaches past an end of the array.
+    /// </summary>
+    public enum BinEdgeMode {
+        // Drop the points outside the array, so the window is cut on one side only.
+        Truncate,
+        // Cut both sides by the same number of points, so the window keeps its center.
+        Symmetric,
+        // Move the window inward, so it keeps its width as far as the array allows.
+        Shift
+    }
+
     public class Binning {
         #region Properties
         private int _BinPts = 1;
@@ -36,6 +49,15 @@
                 SetBinOffsetMax(value);
             }
         }
+        private BinEdgeMode _EdgeMode = BinEdgeMode.Truncate;
+        public BinEdgeMode EdgeMode {
+            get {
+                return _EdgeMode;
+            }
+            set {
+                _EdgeMode = value;
+            }
+        }
         private int _BinCount;
         public int BinCount {
             get {
@@ -55,6 +77,10 @@
                 binPts = 1;
             }
             BinPts = binPts;
+        }
+
+        public Binning(int binPts, BinEdgeMode edgeMode) : this(binPts) {
+            EdgeMode = edgeMode;
         }
         #endregion
         #region Bin Calculations
@@ -86,13 +112,14 @@
             _BinValue = 0;
             _BinCount = 0;
 
-            // Indexes outside the array are skipped, so near the ends the sum covers fewer points
-            // and BinCount shows how many.
-            for (int i = (int)(location + this._BinOfstMin); i <= (int)(location + this._BinOfstMax); i++) {
-                if (i >= 0 && i < data.Length) {
-                    _BinValue = _BinValue + data[i];
-                    _BinCount = _BinCount + 1;
-                }
+            // The range never leaves the array, so near the ends the sum can cover fewer points,
+            // depending on EdgeMode, and BinCount shows how many.
+            int first;
+            int last;
+            FindBinRange(data.Length, location, out first, out last);
+            for (int i = first; i <= last; i++) {
+                _BinValue = _BinValue + data[i];
+                _BinCount = _BinCount + 1;
             }
 
             return _BinValue;
@@ -108,6 +135,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the first and last index to sum for the window around location. A window that
+        /// lies entirely outside the array gives an empty range in every mode.
+        /// </summary>
+        private void FindBinRange(int length, int location, out int first, out int last) {
+            int low = location + _BinOfstMin;
+            int high = location + _BinOfstMax;
+            first = Math.Max(low, 0);
+            last = Math.Min(high, length - 1);
+            if (first > last) {
+                return;
+            }
+
+            // Points lost past each end. Both are 0 when the whole window fits.
+            int lostLeft = first - low;
+            int lostRight = high - last;
+
+            if (_EdgeMode == BinEdgeMode.Symmetric) {
+                int lost = Math.Max(lostLeft, lostRight);
+                // With uneven offsets the center can lie outside the array. An even cut would
+                // then leave nothing, so the window stays truncated.
+                if (low + lost <= high - lost) {
+                    first = low + lost;
+                    last = high - lost;
+                }
+            } else if (_EdgeMode == BinEdgeMode.Shift) {
+                // Each side takes over what the other side lost, up to the end of the array.
+                first = Math.Max(first - lostRight, 0);
+                last = Math.Min(last + lostLeft, length - 1);
+            }
+        }
+
 
         #endregion
     }
